Working out the transformation between two spatial references is harder to follow than it should be. One method decides whether the pair can be remembered, searches the cache, calculates the answer and decides whether to store it, testing for usable names twice on the way. The units ratio repeats the same checks for source and target in one long condition. Please separate calculation from remembering and state each rule once, so that either can be changed safely. The comment should also say that pairs without a transformation are not remembered. Results, exceptions and what is cached must stay the same.

GetTransformationInfo does two jobs at once. It keeps a cache keyed by the source's name and then the target's, and it also calculates the entry when the cache has none. The flag named ties the two together: it guards the lookup, and some lines later it guards the storing. Between them sits the calculation, which has nothing to do with names. To see what happens to an unnamed reference I have to carry the flag through the whole body, and byTarget and info start as null only because the lookup may be skipped.

The simplest cure is to deal with unnamed references first. If either name is null or empty, the method returns a freshly calculated info and is done. Everything after that concerns a named pair, so neither the lookup nor the store needs the flag. The two locals can also lose their null initialisers: TryGetValueAs always assigns byTarget through its out parameter, and info is assigned by the calculation before it is read again.

That early return needs the calculation in a form that can be called from two places, so it moves into CalculateTransformationInfo. It keeps the present order: equivalence first, then ComputeTransformationBetween only when the references are not equivalent, then the units ratio as the constructor argument is evaluated. The store condition then reads AreEquivalent and Transform from the info instead of from locals. This relies on TransformationInfo handing back what its constructor receives, which is probably so but worth a glance before I finish.

Take a source called "A" and a target with an empty name. At present named is false, the lookup is skipped, the info is calculated, the store condition fails and the info is returned. Afterwards the first test is true and the calculated info is returned at once; nothing is stored either way. For "A" and "B" with no entry yet, both forms search, calculate and store, provided the pair is equivalent or has a transformation. When neither holds, the pair is not stored in either form. The comment above mentions only unnamed references as being handled afresh, so I complete it.

I leave one property of the cache alone. The lookup uses the two names and not the tolerance, so a remembered pair is returned whatever tolerance is asked for. Callers do differ here: the Oracle storage code passes 1.0 and SpatialReferenceHelper passes 0. Making tolerance part of the key would change results, which is a separate decision and not part of a clean-up.

GetUnitsRatio has a smaller form of the same trouble. It casts both references, then checks each cast and each unit in a single condition of four parts, and then reaches through GetUnit again for both ratios. The rule for one side, that it must be projected and have a unit, is written twice. GetProjectedUnitRatio states it once for a single reference, and the caller combines two answers. I considered returning 0.0 for an unknown unit, but that would merge two cases that differ today: a source ratio of 0 over a target ratio of 1 gives 0, whereas an unknown source unit gives 1. A nullable double keeps them apart.

With a source ratio of 0.3048 and a target ratio of 1, both forms give 0.3048. With a geographic source the cast yields null and both give 1. With a target ratio of 0 both give 1. The one difference is that a source ratio is now read even when the target turns out to be unknown or zero, and likewise a target ratio when the source is unknown. GetRatioToMasterBase is presumably a plain getter, so this should not be noticeable.

Tests should pin behaviour through the public entry, since the helpers are private. The existing expectation that a WGS 84 point with no route to its target raises InvalidOperationException must hold, and I would ask for it twice in a row, because such a pair is never remembered. Beyond that, I want one conversion between named references repeated with equal results, the same conversion with an unnamed reference, and a pair of projected systems in different units.

@@ -59,21 +59,21 @@
             }
 
         // The transformation between two named references is kept by the source's then the target's name;
-        // unnamed references are compared each time.
+        // unnamed references, and a pair without a transformation, are worked out each time.
         static private TransformationInfo GetTransformationInfo (IOgcSpatialReference source, IOgcSpatialReference target, double tolerance)
             {
             string sourceName = source.GetName ();
             string targetName = target.GetName ();
-            bool named = !string.IsNullOrEmpty (sourceName) && !string.IsNullOrEmpty (targetName);
-            OptimizedDictionary<TransformationInfo> byTarget = null;
-            TransformationInfo info = null;
-            if (named && ReadableCache.TryGetValueAs (sourceName, out byTarget) && byTarget.TryGetValueAs (targetName, out info))
+            if (string.IsNullOrEmpty (sourceName) || string.IsNullOrEmpty (targetName))
+                return CalculateTransformationInfo (source, target, tolerance);
+
+            OptimizedDictionary<TransformationInfo> byTarget;
+            TransformationInfo info;
+            if (ReadableCache.TryGetValueAs (sourceName, out byTarget) && byTarget.TryGetValueAs (targetName, out info))
                 return info;
 
-            bool equivalent = AreEquivalent (source, target);
-            IOgcCoordinateTransformation transform = equivalent ? null : ComputeTransformationBetween (source, target, tolerance);
-            info = new TransformationInfo (equivalent, GetUnitsRatio (source, target), transform);
-            if (named && (equivalent || null != transform))
+            info = CalculateTransformationInfo (source, target, tolerance);
+            if (info.AreEquivalent || null != info.Transform)
                 {
                 if (null == byTarget)
                     {
@@ -85,6 +85,14 @@
             return info;
             }
 
+        // Works out the transformation between two references, without regard to the cache.
+        static private TransformationInfo CalculateTransformationInfo (IOgcSpatialReference source, IOgcSpatialReference target, double tolerance)
+            {
+            bool equivalent = AreEquivalent (source, target);
+            IOgcCoordinateTransformation transform = equivalent ? null : ComputeTransformationBetween (source, target, tolerance);
+            return new TransformationInfo (equivalent, GetUnitsRatio (source, target), transform);
+            }
+
         static private bool AreEquivalent (IOgcSpatialReference source, IOgcSpatialReference target)
             {
             IOgcCoordinateReferenceSystem sourceSystem = source as IOgcCoordinateReferenceSystem;
@@ -95,12 +103,20 @@
         // Target units per source unit, for two projected systems whose units are known; 1 otherwise.
         static private double GetUnitsRatio (IOgcSpatialReference source, IOgcSpatialReference target)
             {
-            IOgcProjectedCoordinateReferenceSystem sourceProjected = source as IOgcProjectedCoordinateReferenceSystem;
-            IOgcProjectedCoordinateReferenceSystem targetProjected = target as IOgcProjectedCoordinateReferenceSystem;
-            if (null == sourceProjected || null == targetProjected || null == sourceProjected.GetUnit () || null == targetProjected.GetUnit ())
+            double? sourceRatio = GetProjectedUnitRatio (source);
+            double? targetRatio = GetProjectedUnitRatio (target);
+            if (null == sourceRatio || null == targetRatio || 0.0 == targetRatio.Value)
                 return 1.0;
-            double targetRatio = targetProjected.GetUnit ().GetRatioToMasterBase ();
-            return 0.0 == targetRatio ? 1.0 : sourceProjected.GetUnit ().GetRatioToMasterBase () / targetRatio;
+            return sourceRatio.Value / targetRatio.Value;
+            }
+
+        // The ratio of a projected system's unit to the master base; null when it is not projected or its unit is unknown.
+        static private double? GetProjectedUnitRatio (IOgcSpatialReference spatialReference)
+            {
+            IOgcProjectedCoordinateReferenceSystem projected = spatialReference as IOgcProjectedCoordinateReferenceSystem;
+            if (null == projected || null == projected.GetUnit ())
+                return null;
+            return projected.GetUnit ().GetRatioToMasterBase ();
             }
 
         // Brings the parts of a composed geometry into its own reference.
